The template selector for port groups gives every HAL port the same analog template, whether the port is an input or an output, and gives MODE_1L and REMOTE ports one shared device template. A view that wants inputs to look different from outputs, or REMOTE different from MODE_1L, has no setting for it. Let a view optionally supply a separate template for HAL inputs, HAL outputs, MODE_1L and REMOTE. Where none is supplied, the shared template must still apply, so views that set only the existing templates keep the presentation they have today.

The selector turns a port's family into a data template through a switch on port.Family. Five HAL labels are stacked on one assignment of AnalogIOWorkspaceTemplate: HAL_IO_IN, HAL_IO_OUT, HAL_INPUT, HAL_OUTPUT and HAL_LINE_IN. MODE_1L and REMOTE are stacked in the same way on DeviceTemplate. The family is therefore known at the point of choice, but the distinction between members of a stack is dropped there.

That is the whole cause of the limitation. A view can set AnalogIOWorkspaceTemplate, but whatever it sets goes to inputs and outputs alike. An output port that should carry a different control from an input has to get it from inside the shared template, or from a different selector altogether. The same holds for REMOTE next to MODE_1L. Nothing in the property set lets a view express the difference directly.

Take a view that sets AnalogIOWorkspaceTemplate to a template I will call A. Under the present switch a HAL_INPUT port gets A and a HAL_OUTPUT port also gets A. With DeviceTemplate set to D, a MODE_1L port and a REMOTE port both get D. No combination of these settings can make either pair differ, because each pair ends in a single assignment that reads a single property.

I want four optional templates that are narrower than the shared ones: one for HAL inputs, one for HAL outputs, one for MODE_1L and one for REMOTE. I call them AnalogInputWorkspaceTemplate, AnalogOutputWorkspaceTemplate, Mode1LTemplate and RemoteTemplate, which keeps the naming of the properties they sit beside. Each gets a backing field and a plain getter and setter, as the existing templates have.

The key rule is that a narrower template wins only when it is set. Otherwise the shared one is used exactly as now. In the switch this is a null-coalescing expression, for example AnalogInputWorkspaceTemplate first and AnalogIOWorkspaceTemplate second. DataTemplate is a reference type and an unset property is null, so the operator expresses the rule fully and needs no helper method or extra flag.

With the new lines, the view that sets only A and D behaves as before: HAL_INPUT and HAL_OUTPUT give A, MODE_1L and REMOTE give D. If it also sets AnalogOutputWorkspaceTemplate to O, HAL_OUTPUT and HAL_IO_OUT give O while HAL_INPUT, HAL_IO_IN and HAL_LINE_IN still give A. If it sets RemoteTemplate to R, REMOTE gives R and MODE_1L keeps D.

I group the HAL families by the direction in their names. HAL_IO_IN, HAL_INPUT and HAL_LINE_IN go to the input side, HAL_IO_OUT and HAL_OUTPUT to the output side. One property for each of the five would be the finest split, but it would force a view to set three properties to the same value just to style its inputs. Direction is the distinction the family names themselves offer, and a finer level could be added later under the same fallback rule.

For MODE_1L and REMOTE there is no such pairing to respect, since the two names have nothing in common, so each gets its own property. Strictly, one extra property would be enough to tell them apart, with the other family left on DeviceTemplate. That would be lopsided, though, and would leave a reader wondering why only one of them can be overridden. Two properties cost little and read evenly.

Another way would be to leave the selector alone and let the shared template branch internally with triggers on the port's family. That moves the choice into markup and repeats the family lists there, while this class exists precisely to make that choice. It would also load both variants' structure into one template. Keeping the decision in the switch leaves one place to look for which family gets what.

I also considered putting the fallback in the property getters, so that an unset AnalogInputWorkspaceTemplate would report the analog template. I prefer not to: a getter that returns something nobody assigned hides whether an override is present, and the existing properties all return just what was set. Resolving in SelectTemplate keeps the properties honest and puts the precedence next to the case labels it concerns.

One edge case is a view that sets a narrower template but not the shared one. With O set and AnalogIOWorkspaceTemplate unset, a HAL_OUTPUT port gets O and a HAL_INPUT port gets null. That seems right to me: the override stands on its own, and the missing shared template has the same effect on the remaining families as it has today. With both unset, the result is null as before, and no further default is invented.

Setting a narrower template back to null simply restores the shared one for the next selection. The switch reads the properties on each call, so it holds no stale choice. Items that WPF has already presented are a different matter, because a plain property raises no notification and the framework does not ask again by itself. That applies equally to the current templates, so I leave it out of this work.

Several comments have to follow the behaviour. The file header says outright that the five HAL families share one template and that an unset template means null for its families, which becomes only half true. The comment over the HAL labels says a HAL_LINE_IN port gets AnalogIOWorkspaceTemplate, the one over MODE_1L says both families get DeviceTemplate, and the one before the return says a template property is returned as it stands. Each needs to state the precedence, and the method's summary should mention it as well.

A test should pin three things, using distinct DataTemplate instances and comparing references. First, with only the shared templates set, all seven families still return what they do now. Second, with each override set alone, exactly its own families change, and in particular HAL_LINE_IN follows the input side. Third, an override set without its shared template is returned, while the opposite direction yields null. Building a Port_VM with a chosen Family is probably the only setup effort, and how easily that can be done still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Picks a data template for each port in a port group by the port's family. The five HAL families
- * share AnalogIOWorkspaceTemplate, and MODE_1L and REMOTE share DeviceTemplate. Logic, relay, IR
- * and logic-out ports each get a template of their own. The templates are plain settable
- * properties, and one left unset makes SelectTemplate return null for its families. The grouping
+ * share AnalogIOWorkspaceTemplate, and MODE_1L and REMOTE share DeviceTemplate. Four optional
+ * templates narrow these shared ones: AnalogInputWorkspaceTemplate and
+ * AnalogOutputWorkspaceTemplate for the HAL inputs and outputs, Mode1LTemplate and RemoteTemplate
+ * for the two device families. One that is left unset gives way to the shared template. Logic,
+ * relay, IR and logic-out ports each get a template of their own. The templates are plain settable
+ * properties, and SelectTemplate returns null for a family that has none set. The grouping
  * follows the same families that WorkPortGroupControl styles.
  */
 using System.Windows;
@@ -19,11 +22,15 @@
 
         private FAMILY_TYPE _workpacePortFamily;
         private DataTemplate _analogIOWorkspaceTemplate;
+        private DataTemplate _analogInputWorkspaceTemplate;
+        private DataTemplate _analogOutputWorkspaceTemplate;
         private DataTemplate _logicWorkspaceTemplate;
         private DataTemplate _relayWorkspaceTemplate;
         private DataTemplate _irWorkspaceTemplate;
         private DataTemplate _logicOutWorkspaceTemplate;
         private DataTemplate _deviceTemplate;
+        private DataTemplate _mode1LTemplate;
+        private DataTemplate _remoteTemplate;
 
     #endregion  Property Backing Variables
 
@@ -40,6 +47,26 @@
         {
             get { return this._analogIOWorkspaceTemplate; }
             set { this._analogIOWorkspaceTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional template for the HAL input families. While it is unset, they use
+        /// AnalogIOWorkspaceTemplate.
+        /// </summary>
+        public DataTemplate AnalogInputWorkspaceTemplate
+        {
+            get { return this._analogInputWorkspaceTemplate; }
+            set { this._analogInputWorkspaceTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional template for the HAL output families. While it is unset, they use
+        /// AnalogIOWorkspaceTemplate.
+        /// </summary>
+        public DataTemplate AnalogOutputWorkspaceTemplate
+        {
+            get { return this._analogOutputWorkspaceTemplate; }
+            set { this._analogOutputWorkspaceTemplate = value; }
         }
 
         public DataTemplate LogicWorkspaceTemplate
@@ -72,6 +99,24 @@
             set { this._deviceTemplate = value; }
         }
 
+        /// <summary>
+        /// Optional template for MODE_1L ports. While it is unset, they use DeviceTemplate.
+        /// </summary>
+        public DataTemplate Mode1LTemplate
+        {
+            get { return this._mode1LTemplate; }
+            set { this._mode1LTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional template for REMOTE ports. While it is unset, they use DeviceTemplate.
+        /// </summary>
+        public DataTemplate RemoteTemplate
+        {
+            get { return this._remoteTemplate; }
+            set { this._remoteTemplate = value; }
+        }
+
     #endregion Properties
 
 
@@ -85,6 +130,8 @@
         /// Any item that is not a Port_VM, null included, is passed to the base selector.
         /// A family with no case, such as UNKNOWN, returns
         /// null, and WPF then shows the item with its default presentation.
+        /// For the HAL, MODE_1L and REMOTE families the narrower template is returned if it is
+        /// set, and the shared one otherwise.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -102,20 +149,25 @@
             // the port's Family at that point.
             switch (port.Family)
             {
-                // The stacked labels fall through to one assignment; for example, a HAL_LINE_IN
-                // port gets AnalogIOWorkspaceTemplate just as HAL_IO_IN does.
+                // The HAL labels are stacked by direction; for example, a HAL_LINE_IN port is
+                // treated just as HAL_IO_IN is. Both directions fall back to the shared
+                // AnalogIOWorkspaceTemplate.
                 case FAMILY_TYPE.HAL_IO_IN:
+                case FAMILY_TYPE.HAL_INPUT:
+                case FAMILY_TYPE.HAL_LINE_IN:
+                    dataTemplate = this.AnalogInputWorkspaceTemplate ?? this.AnalogIOWorkspaceTemplate;
+                    break;
                 case FAMILY_TYPE.HAL_IO_OUT:
-                case FAMILY_TYPE.HAL_INPUT:
                 case FAMILY_TYPE.HAL_OUTPUT:
-                case FAMILY_TYPE.HAL_LINE_IN:
-                    dataTemplate = this.AnalogIOWorkspaceTemplate;
+                    dataTemplate = this.AnalogOutputWorkspaceTemplate ?? this.AnalogIOWorkspaceTemplate;
                     break;
                 // MODE_1L and REMOTE are also the two families that WorkPortGroupControl shifts up
-                // by 16 units; here both get DeviceTemplate.
+                // by 16 units; here each falls back to DeviceTemplate.
                 case FAMILY_TYPE.MODE_1L:
+                    dataTemplate = this.Mode1LTemplate ?? this.DeviceTemplate;
+                    break;
                 case FAMILY_TYPE.REMOTE:
-                    dataTemplate = this.DeviceTemplate;
+                    dataTemplate = this.RemoteTemplate ?? this.DeviceTemplate;
                     break;
                 case FAMILY_TYPE.LOGIC_INOUT:
                     dataTemplate = this.LogicWorkspaceTemplate;
@@ -131,8 +183,8 @@
                     break;
             }
 
-            // Returns a template property as it stands, so an unset property yields null here just
-            // as an unmatched family does.
+            // No further default is applied, so a family whose templates are all unset yields null
+            // here just as an unmatched family does.
             return dataTemplate;
         }
 
